Creating a repository has two outcomes, but the rest of the application hears about only one. A new repository is announced globally under MasterRepositoryAdded, while a creation that throws leaves the presenter with no announcement at all, so a status bar or activity list cannot react to it.

Please publish failed creations globally as well, under the topic MasterRepositoryAddFailed, carrying the repository data that was submitted and the error. The dialog must still receive the same exception it gets today, even if a subscriber to the new topic throws; a subscriber's error should go to the trace output.

CreateRepository is a single line today: it hands the RepositoryData to the data service's Create and returns the result. If Create throws, the exception goes straight up to the caller and the presenter does nothing else. The two events it publishes, MasterRepositoryAdded and MasterRepositoryChanged, both carry an IRepository, and both describe something that worked. The header comment says the presenter broadcasts the outcome application-wide, yet only good outcomes are ever broadcast.

The view calls CreateRepository with its data, and it calls repositoryAdded separately with the repository it gets back. A failed creation has no repository to pass on, so the existing route cannot report it. The only place in this class that knows both the submitted data and the error is CreateRepository itself, so the announcement belongs there. That also means the dialog needs no change to benefit from it.

I considered reusing EventArgs<IRepository> with a null repository on the existing MasterRepositoryAdded topic. That would be wrong for every current subscriber, because the topic is documented as delivering each newly created repository, and handlers probably use the payload without checking it. A separate topic keeps the old contract intact, and anyone who does not care about failures never sees them.

The payload needs two things: what was attempted and why it failed. EventArgs<Exception> would give only the reason, and EventArgs<RepositoryData> only the attempt. Packing both into a tuple would make subscribers read Item1 and Item2, so I prefer a small class, MasterRepositoryAddFailedEventArgs, with Data and Error as read-only properties. It derives from the plain EventArgs, which fits EventHandler<T> and should suit the event broker as well. It has to be public because the event is public, and RepositoryData is already the type passed to the injected service, so I expect no accessibility conflict there.

The catch block in CreateRepository has to end in a bare throw rather than throwing the caught variable. The caller then gets the same exception object with its stack trace preserved, so whatever the view does with an error today continues to work. I do not want to return null on failure: the view stores the return value as its repository, and a silent null would turn a clear error into a confusing one later.

The riskier part is the subscribers. Raising a global event runs other people's code in the middle of handling an error. If a handler throws inside the catch block, its exception replaces the creation error, and the dialog sees something unrelated to what the user did. With the event broker in between, it would probably arrive wrapped in yet another exception type. So the raise goes through a small private method, ReportAddFailure, which catches whatever comes out of the subscribers and writes it to Trace as a warning. Swallowing it without a word would make a broken subscriber very hard to find, and System.Diagnostics is enough for that single line.

Take a concrete case: Create throws an InvalidOperationException with the message "Name in use". Under the present line, that exception leaves CreateRepository and no event is raised. Under the new code, MasterRepositoryAddFailed is raised once, with Data being the very RepositoryData instance passed in and Error being that InvalidOperationException, and then the same exception leaves CreateRepository. If a subscriber answers with a NotSupportedException of its own, the caller still receives the InvalidOperationException, and the NotSupportedException appears only in the trace output.

The successful case is the other one worth spelling out. When Create returns a repository, the try block returns that same object and the catch is never entered, so the failure topic stays silent. MasterRepositoryAdded is still raised only when repositoryAdded is called, exactly as now. If Create were to return null instead of throwing, I leave that alone and do not treat it as a failure, because nothing here says what null would mean.

A missing data service needs a decision. The comment on CreateRepository says it relies on the service having been injected, and without it the dereference of _dbManager throws a NullReferenceException. That dereference sits inside the try block, so this case is announced too and the NullReferenceException still reaches the caller. I think that is right: from the outside, an attempt to create a repository has failed, and special handling would only add a branch for a setup mistake.

Timing matters to subscribers. The event is raised synchronously before the exception travels on, so a handler runs before the dialog has had a chance to respond. A handler that opens a message box would therefore appear ahead of anything the dialog itself shows. That is acceptable for a status line or an activity list, and it is the same synchronous style as the existing raising methods. Data is the live object and not a copy, so subscribers should treat it as something to read; a copy would need knowledge of RepositoryData that this class does not have.

For consistency I give the new event its own protected virtual OnMasterRepositoryAddFailed with the same null check as its neighbours, so a derived presenter can hook in the same way. Because ReportAddFailure wraps that call, an exception from an override is contained along with one from a subscriber. The header comment and the summary on CreateRepository also need to mention the failure broadcast, since both would otherwise describe only part of the behaviour. What the event does not cover is an error that arises in the view after creation has returned, and its summary ties it to the creation attempt for that reason.

Tests should use a fake data service whose Create either throws or returns a repository. The throwing case should pin down one event with the same data and error instances, followed by the same exception at the caller. A second test should attach a throwing handler and check that the original exception still comes through. A third should confirm that a successful creation returns the service's object and raises no failure event, and a fourth that a failure with no handler attached simply rethrows.

@@ -2,12 +2,15 @@
  * A presenter that connects the add/edit repository dialog to the data service. It also broadcasts
  * the outcome application-wide. The data service arrives through dependency injection and backs
  * creation, listing and the usage view. The view calls repositoryAdded or repositoryChanged after
- * saving, and those calls raise globally published events that carry the repository.
+ * saving, and those calls raise globally published events that carry the repository. A creation
+ * that fails is broadcast as well, with the submitted data and the error, before the error goes
+ * back to the view.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VELBELIO.Shared;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -18,6 +21,31 @@
 
 namespace VELBELIO.Sources.Views
 {
+    /// <summary>
+    /// The data submitted for a repository that could not be created, and the error that stopped it.
+    /// </summary>
+    public class MasterRepositoryAddFailedEventArgs : EventArgs
+    {
+        private readonly RepositoryData _data;
+        private readonly Exception _error;
+
+        public MasterRepositoryAddFailedEventArgs(RepositoryData data, Exception error)
+        {
+            _data = data;
+            _error = error;
+        }
+
+        public RepositoryData Data
+        {
+            get { return _data; }
+        }
+
+        public Exception Error
+        {
+            get { return _error; }
+        }
+    }
+
     public class AddEditMasterRepositoryViewPresenter : Presenter<IAddEditMasterRepositoryView>
     {
         /// <summary>
@@ -50,11 +78,27 @@
         public event EventHandler<EventArgs<IRepository>> MasterRepositoryChanged;
 
         /// <summary>
-        /// Relies on the data service having been injected.
+        /// Published globally when an attempt to create a repository throws. Subscribers run before
+        /// the error reaches the view.
+        /// </summary>
+        [EventPublication("MasterRepositoryAddFailed", PublicationScope.Global)]
+        public event EventHandler<MasterRepositoryAddFailedEventArgs> MasterRepositoryAddFailed;
+
+        /// <summary>
+        /// Relies on the data service having been injected. A failure is broadcast and then
+        /// rethrown unchanged.
         /// </summary>
         internal IRepository CreateRepository(RepositoryData data)
         {
-            return _dbManager.Repositories.Create(data);
+            try
+            {
+                return _dbManager.Repositories.Create(data);
+            }
+            catch (Exception ex)
+            {
+                ReportAddFailure(data, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -75,6 +119,22 @@
             OnMasterRepositoryChanged(repository);
         }
 
+        /// <summary>
+        /// Keeps an error thrown by a subscriber from replacing the creation error, which the view
+        /// still has to receive.
+        /// </summary>
+        private void ReportAddFailure(RepositoryData data, Exception error)
+        {
+            try
+            {
+                OnMasterRepositoryAddFailed(data, error);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("A MasterRepositoryAddFailed subscriber failed: {0}", ex);
+            }
+        }
+
         internal void repositoryAdded(IRepository repository)
         {
             OnMasterRepositoryAdded(repository);
@@ -85,6 +145,14 @@
             if (MasterRepositoryAdded != null)
             {
                 MasterRepositoryAdded(this, new EventArgs<IRepository>(repository));
+            }
+        }
+
+        protected virtual void OnMasterRepositoryAddFailed(RepositoryData data, Exception error)
+        {
+            if (MasterRepositoryAddFailed != null)
+            {
+                MasterRepositoryAddFailed(this, new MasterRepositoryAddFailedEventArgs(data, error));
             }
         }
 
